The plane collider gives no feedback when something goes wrong or changes state. Switching IO off makes particles pass straight through the plane, and nothing records when or where that happened. Packing from a null source quietly returns false. Packing from a collider of the wrong type throws a bare InvalidCastException that does not name the plane or the type it was given. Destroying the component leaves no trace either.

I want Unity console messages for these events. Each message should name the plane's GameObject and be linked to the component. Return values and exceptions must stay exactly as they are today.

The `IO` setter stores the value and nothing else. `Collider` reads `m_IO` and skips `m_Collide` when it is false, so the particle position comes back unchanged. That is intended. The trouble is that a plane switched off by some distant script looks exactly like a broken plane, and no record shows who turned it off or when. In the tests a floor's `IO` is set from a parameter, so a plane being toggled is a normal part of how the program runs.

`DynamicBonePacking` has two failure paths. A null source returns false silently, so the caller gets only a bool and no hint of why. A source of another collider type reaches the hard cast and throws InvalidCastException. The comment there already admits this. The runtime message names neither the types nor which plane was being packed. `Destory` only calls `UnityEngine.Object.Destroy(this)`, which is deferred and leaves the GameObject in place. A maintainer chasing a plane that disappeared has nothing to go on.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and pass `this` as the context object so a click in the console selects the plane. I do not turn the wrong-type case into an `as` cast that returns false. That would change what callers get, and the rule here is that exceptions stay as they are. Instead I log an error first, naming the expected type `Native.DynamicBonePlaneCollider` and the actual `GetType().FullName`. The original cast then runs and still throws. The comment above the cast is updated to say the type is logged before the throw. The null path gets a warning and still returns false. A successful pack logs the copied `Direction`, `Center` and `Bound` along with the source's `name`. I expect that `name` is available because the native base is probably a Unity component.

For `IO`, I log only when the value actually changes, so a caller that sets the same value every frame does not flood the console. I do not log inside `Collider`. It runs per particle per frame, and the skip is already explained by the IO change message.

Every message needs to say which plane it is about. I add a private `LogTag` property that builds the prefix from `this.transform.name`, the same value `ColliderName` returns. There is one edge case. `ColliderName` reads the transform unconditionally, and a destroyed component throws MissingReferenceException on that read. If a late `IO = false` arrived after `Destory`, it would suddenly start throwing only because of the log line. `LogTag` therefore checks `this == null` first, using Unity's overloaded equality, and returns a "<destroyed>" tag in that case. I leave `ColliderName` itself untouched, since other code may depend on its current behaviour.

Some examples. Today, `floor.IO = false` on a GameObject called "Floor" just flips the field. With the new code it also logs "[DynamicBoneColliderPanel:Floor] IO True -> False". Setting `floor.IO = true` while it is already true logs nothing, as before. `DynamicBonePacking(null)` returns false now and will still return false, with a warning "... DynamicBonePacking skipped: source collider is null". Passing a collider of another native type still throws InvalidCastException. An error line naming both types now appears immediately before it.

`Destory` logs a request line that says the GameObject is kept, then calls `Destroy(this)` as before. The existing comment about deferral stays accurate.

Nothing the callers use changes signature. `IO` is still a read/write bool, `Direction` and `Bound` assignments are untouched, and `AddComponent<DynamicBoneColliderPanel>()` still works. A test should pin down three things. First, toggling `IO` twice to the same value produces one log rather than two; this can be checked with `LogAssert.Expect`. Second, a null pack returns false with exactly one warning. Third, a wrong-type pack still throws InvalidCastException after one expected error.

@@ -26,7 +26,13 @@
         public bool IO
         {
             get { return m_IO; }
-            set { m_IO = value; }
+            set
+            {
+                // Only real state changes are reported, so repeated assignments stay quiet.
+                if (m_IO != value)
+                    Debug.Log(string.Format("{0} IO {1} -> {2}", LogTag, m_IO, value), this);
+                m_IO = value;
+            }
         }
 
         /// <summary>
@@ -88,16 +94,22 @@
         public bool DynamicBonePacking(Native.DynamicBoneColliderBase dynamicBoneColliderBase)
         {
             if (dynamicBoneColliderBase == null)
+            {
+                Debug.LogWarning(string.Format("{0} DynamicBonePacking skipped: source collider is null", LogTag), this);
                 return false;
+            }
 
             // The cast requires a Native.DynamicBonePlaneCollider source; any other collider type
-            // throws InvalidCastException instead of returning false.
+            // is logged with its actual type and then throws InvalidCastException instead of returning false.
+            if (!(dynamicBoneColliderBase is Native.DynamicBonePlaneCollider))
+                Debug.LogError(string.Format("{0} DynamicBonePacking expects {1} but got {2}", LogTag, typeof(Native.DynamicBonePlaneCollider).Name, dynamicBoneColliderBase.GetType().FullName), this);
             Native.DynamicBonePlaneCollider dynamicBonePlaneCollider = (Native.DynamicBonePlaneCollider)dynamicBoneColliderBase;
 
             Direction = dynamicBonePlaneCollider.m_Direction;
             Center = dynamicBonePlaneCollider.m_Center;
             Bound = dynamicBonePlaneCollider.m_Bound;
 
+            Debug.Log(string.Format("{0} packed from {1}: Direction={2}, Center={3}, Bound={4}", LogTag, dynamicBoneColliderBase.name, Direction, Center, Bound), this);
             return true;
         }
 
@@ -108,6 +120,7 @@
         {
             // Removes only this component, and Unity defers this to the end of the frame; the
             // GameObject stays.
+            Debug.Log(string.Format("{0} component destroy requested (GameObject is kept)", LogTag), this);
             UnityEngine.Object.Destroy(this);
         }
 
@@ -119,6 +132,20 @@
                 return this.transform.name;
             }
         }
+
+        /// <summary>
+        /// 日志前缀
+        /// </summary>
+        private string LogTag
+        {
+            get
+            {
+                // A destroyed component compares equal to null and its transform can no longer be read.
+                if (this == null)
+                    return "[DynamicBoneColliderPanel:<destroyed>]";
+                return "[DynamicBoneColliderPanel:" + this.transform.name + "]";
+            }
+        }
         #endregion
     }
 }
